The scrap dragon event route map shows leftovers when a second response is applied to the same screen. A reward summary hidden by an earlier response is not shown again by this screen, and a side that has switched to its short background never returns to the long one. When the new response has no current boss, the old boss's countdown keeps running and its battle action stays available. Each response should fully determine what the screen shows and does, whatever came before. With no current boss, the timer should stop on its usual placeholder and starting a battle should do nothing.

The weakness is that onEventAreaSelected treats each response as if it were the first. Several branches only move the screen in one direction: they hide something, or swap something, and no other branch moves it back. That is harmless while the objects are still as the scene set them up, and wrong as soon as a second response arrives with different contents.

A second response is something the code already expects. The boss part stops an existing coroutine before it starts another, and the comment there explains that two loops would make the timer run twice as fast. From what I know of the program, SelectRouteController holds one ScrapDragonEventRouteMap and passes it a response, so the same instance is probably reused when the area is selected again.

The reward part shows the problem most clearly. When rewardDispLeft1 is null, nextTeamReward is deactivated; when it is not null, only Attach is called. Nothing in that code reactivates the object. Attach may do so itself, and that would have to be checked in ScrapDragonRewardSummary, but this method should not depend on it when it is the one doing the hiding. The special summary and both personal summaries follow the same pattern.

The backgrounds are a plainer case, because Attach gets only the reward and is not handed them. If the two left rewards compare as the same, leftBgLong goes off and leftBgShort comes on. No branch does the reverse, so one such response fixes the short form for as long as the screen lives. The right side repeats this with rightBgLong and rightBgShort.

Take a first response where both left slots hold the same reward A, followed by one with A in the first slot and a different reward B in the second. Under the present lines the first leaves specialTeamReward inactive, the long background off and the short one on. The second only calls specialTeamReward.Attach with B, so the background stays short, and the summary stays hidden unless Attach happens to show it. Under the new lines the second response activates specialTeamReward, attaches B, turns the long background on and the short one off.

The boss part has a quieter version of the same fault. Without a current boss, the else branch hides currentBossInfo, needRelief and bossBattleButton, but it leaves the coroutine running and keeps the stored gotoBossBattleEvent. The loop goes on lowering remaintime and writing to remainTimeText for a boss the latest response no longer has. The battle closure still belongs to the earlier boss, and onGotoBossBattle runs it whenever it is not null. The hidden button makes that hard to reach by tapping, but the handler is public and its null check is clearly meant to cover the case of no boss.

With remaintime at 3725 when the loop starts, the label reads "01:02:05", and after ten passes the field holds 3715. If a response without a boss arrives then, the present loop simply carries on from 3715. With the change the loop is stopped, remaintime becomes 0 and the label reads ": --:--:--", which is the text the code already uses at zero or below. I set the label explicitly because I don't want to assume it sits inside one of the hidden panels; if it did not, stopping the loop alone would leave a frozen time on screen.

I considered resetting everything at the top of onEventAreaSelected and letting the existing branches run afterwards. That would be shorter, but it hides and shows objects within one call, and the reader would have to combine two places to know the final state. I prefer to compute the visibility of each slot once and pass it to SetActive, so the true and false cases come from the same line.

I also keep the reward comparison exactly as it is. The second reward counts as a repeat when it is not null and the existing != test says the two do not differ. If the first slot is null and the second is filled, the special summary is still attached, as now. Whether != compares contents or references depends on the reward type and is a separate question; I don't want this change to alter which rewards count as equal.

Each summary is activated before Attach is called. In Unity an inactive object cannot start a coroutine, so if Attach loads an image that way it needs the object active first. This order also leaves Attach the last word if it decides to hide part of itself. The null cases still end with the summary inactive, as they do today.

There is one assumption about the scene: when the second reward is missing or different, the long background is now switched on explicitly, where the present code leaves both backgrounds alone. The present lines turn the long one off and the short one on only for a repeat, and their comment says the short replaces the long, so long is evidently the normal form. A first response should therefore look the same, though the prefab's starting state is worth a quick check.

For the timer, stopping now happens in two branches, so the null check, StopCoroutine call and field reset belong in one small method. The hours, minutes and seconds formatting also moves out of the loop, because the branch without a boss needs the same placeholder and a second copy of that string could drift. The loop still writes the label, lowers remaintime by one and waits, in that order. Clearing the field also means a later response with a boss starts a new loop without trying to stop an old one.

Some comments have to change with the behaviour. The summary on onEventAreaSelected says the boss-battle closure is replaced only when there is a current boss, which stops being the whole story once it is also cleared. The remark in onGotoBossBattle describes only the time before the first boss, so it should speak of the last response instead. The note on the coroutine field should say that it is empty when there is no boss to count down.

A test should apply pairs of responses to one instance, since a single response cannot expose any of this. The useful pairs are a repeated reward followed by two different ones, a missing reward followed by a present one, and the same again on the personal side, checking the active flags of the summaries and both backgrounds. For the boss, a response with one followed by a response without should leave the label on the placeholder after more than a second, and onGotoBossBattle should then do nothing. Going back to a response with a boss should start a single countdown that falls by one per tick.

@@ -123,13 +123,16 @@
 	private long remaintime;
 
 	/// <summary>
-	/// Keeps the running countdown so that a later response can stop it before starting a new one.
+	/// Keeps the running countdown so that a later response can stop it, either to start a new one
+	/// or because there is no current boss any more. It is null while no countdown is running.
 	/// </summary>
 	private IEnumerator coutdownCoroutine;
 
 	/// <summary>
-	/// The help and reward closures are replaced on every call. The boss-battle closure is replaced
-	/// only when the response has a current boss.
+	/// This can run again on the same screen, so each response has to set the whole state and must
+	/// not rely on what an earlier one left behind. The help and reward closures are replaced on
+	/// every call. The boss-battle closure is replaced when the response has a current boss and
+	/// cleared when it has none.
 	/// </summary>
 	public void onEventAreaSelected(workEventScrapDragonApi._getScrapDragonRouteInfoResponseBody response) {
 		// Captures this response, so the reward button opens a window attached to the same data.
@@ -156,10 +159,7 @@
 
 			// The old loop has to stop first. Otherwise two loops would both decrement remaintime
 			// and the timer would run twice as fast.
-			if (coutdownCoroutine != null) {
-				StopCoroutine(coutdownCoroutine);
-				coutdownCoroutine = null;
-			}
+			stopCountdown();
 			coutdownCoroutine = countdown();
 
 			StartCoroutine(coutdownCoroutine);
@@ -172,6 +172,13 @@
 			currentBossInfo.SetActive(false);
 			needRelief.SetActive(false);
 			bossBattleButton.SetActive(false);
+
+			// An earlier response may have had a boss. Its timer and its battle closure must not
+			// outlive it.
+			stopCountdown();
+			remaintime = 0;
+			showRemainTime();
+			gotoBossBattleEvent = null;
 		}
 
 		if (response.eventDragonBossPrevious != null) {
@@ -192,45 +199,49 @@
 		eventGutsCrystalCount.text = response.eventDragonRouteInfo.eventItemCount.ToString();
 		totalPoint.text = response.eventDragonRouteInfo.eventPointUser.ToString();
 
-		if (response.rewardDispLeft1 != null) {
+		// Every summary is switched on or off explicitly, because an earlier response may have
+		// hidden one that this response fills. It is switched on before Attach, so that Attach
+		// always works on an active object.
+		bool showNextTeam = response.rewardDispLeft1 != null;
+		nextTeamReward.gameObject.SetActive(showNextTeam);
+		if (showNextTeam) {
 			nextTeamReward.Attach(response.rewardDispLeft1);
-		} else {
-			nextTeamReward.gameObject.SetActive(false);
-		}
-
-		if (response.rewardDispLeft2 != null) {
-			// When both left slots hold the same reward by this != test, only the next-reward
-			// summary stays, and the short background replaces the long one.
-			if (response.rewardDispLeft1 != response.rewardDispLeft2) {
-				specialTeamReward.Attach(response.rewardDispLeft2);
-			} else {
-				specialTeamReward.gameObject.SetActive(false);
-				leftBgLong.SetActive(false);
-				leftBgShort.SetActive(true);
-			}
-		} else {
-			specialTeamReward.gameObject.SetActive(false);
-		}
-
-		if (response.rewardDispRight1 != null) {
+		}
+
+		// When both left slots hold the same reward by this != test, only the next-reward
+		// summary stays, and the short background replaces the long one.
+		bool hasSpecialTeam = response.rewardDispLeft2 != null;
+		bool showSpecialTeam = hasSpecialTeam && response.rewardDispLeft1 != response.rewardDispLeft2;
+		specialTeamReward.gameObject.SetActive(showSpecialTeam);
+		if (showSpecialTeam) {
+			specialTeamReward.Attach(response.rewardDispLeft2);
+		}
+		setRewardBackground(leftBgLong, leftBgShort, hasSpecialTeam && !showSpecialTeam);
+
+		bool showNextPersonal = response.rewardDispRight1 != null;
+		nextPersonalReward.gameObject.SetActive(showNextPersonal);
+		if (showNextPersonal) {
 			nextPersonalReward.Attach(response.rewardDispRight1);
-		} else {
-			nextPersonalReward.gameObject.SetActive(false);
-		}
-
-		if (response.rewardDispRight2 != null) {
-			// Same rule as the team side: an identical second reward is hidden and the right
-			// background switches to its short form.
-			if (response.rewardDispRight1 != response.rewardDispRight2) {
-				specialPersonalReward.Attach(response.rewardDispRight2);
-			} else {
-				specialPersonalReward.gameObject.SetActive(false);
-				rightBgLong.SetActive(false);
-				rightBgShort.SetActive(true);
-			}
-		} else {
-			specialPersonalReward.gameObject.SetActive(false);
-		}
+		}
+
+		// Same rule as the team side: an identical second reward is hidden and the right
+		// background switches to its short form.
+		bool hasSpecialPersonal = response.rewardDispRight2 != null;
+		bool showSpecialPersonal = hasSpecialPersonal && response.rewardDispRight1 != response.rewardDispRight2;
+		specialPersonalReward.gameObject.SetActive(showSpecialPersonal);
+		if (showSpecialPersonal) {
+			specialPersonalReward.Attach(response.rewardDispRight2);
+		}
+		setRewardBackground(rightBgLong, rightBgShort, hasSpecialPersonal && !showSpecialPersonal);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two backgrounds of a reward side. The short one is used when the
+	/// second reward repeats the first, the long one in every other case.
+	/// </summary>
+	void setRewardBackground(GameObject bgLong, GameObject bgShort, bool isShort) {
+		bgLong.SetActive(!isShort);
+		bgShort.SetActive(isShort);
 	}
 
 	/// <summary>
@@ -282,16 +293,33 @@
 	IEnumerator countdown() {
 		var wfs = new WaitForSeconds(1.0f); // カウントするだけなので依存は1秒です
 		while (true) {
-			long h = remaintime / 3600;
-			// Splits the seconds into hh:mm:ss. For example, 3725 gives h=1, (3725-3600)/60=2 and
-			// 3725%60=5, shown as "01:02:05". At zero or below the placeholder is shown, and the
-			// loop keeps ticking until it is stopped.
-			var bossLimitText = remaintime <= 0 ? ": --:--:--" : string.Format("{0:D2}:{1:D2}:{2:D2}", h, (remaintime - h * 3600) / 60, remaintime % 60);
-			remainTimeText.text = bossLimitText;
+			// The loop keeps ticking at zero and below until stopCountdown ends it.
+			showRemainTime();
 			remaintime--;
 
 			yield return wfs;
 		}
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if there is one. The label keeps its last text.
+	/// </summary>
+	void stopCountdown() {
+		if (coutdownCoroutine != null) {
+			StopCoroutine(coutdownCoroutine);
+			coutdownCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes remaintime to the label, or the placeholder when no time is left.
+	/// </summary>
+	void showRemainTime() {
+		long h = remaintime / 3600;
+		// Splits the seconds into hh:mm:ss. For example, 3725 gives h=1, (3725-3600)/60=2 and
+		// 3725%60=5, shown as "01:02:05". At zero or below the placeholder is shown.
+		var bossLimitText = remaintime <= 0 ? ": --:--:--" : string.Format("{0:D2}:{1:D2}:{2:D2}", h, (remaintime - h * 3600) / 60, remaintime % 60);
+		remainTimeText.text = bossLimitText;
 	}
 
 	/// <summary>
@@ -324,7 +352,7 @@
 	/// ボスバトル開始
 	/// </summary>
 	public void onGotoBossBattle() {
-		// Does nothing until a response with a current boss has stored the closure.
+		// Does nothing unless the last response had a current boss and so stored the closure.
 		if (gotoBossBattleEvent != null) {
 			gotoBossBattleEvent();
 		}
